The statements screen only lets the user change crop year through the year list. Comparing one year's statements with the previous or next year means opening the picker and hunting for the neighbouring year each time. I want two step actions, one for the previous year and one for the next, that move to the adjacent year in the available list and reload the statements. Each action should be disabled when there is no year in that direction, including before the year list has loaded. Today's behaviour of choosing a year directly must stay exactly as it is.

Right now the view model exposes `CropYears`, the list of available years, and `CropYear`, the selected year. The `CropYear` setter stores the value and then runs `RefreshCommand` every time, even when the value is unchanged. That is the only route to a new year, so a view can bind a picker and nothing else. Stepping to the neighbouring year is a natural thing to want on a statements screen, and the list and setter already hold everything needed to support it.

I plan two commands, `PreviousCropYearCommand` and `NextCropYearCommand`. Each one finds the neighbouring year in `CropYears` and assigns it through the `CropYear` property. Because they go through the setter, they inherit the refresh behaviour for free. The setter runs `RefreshCommand`, and `Refresh` copies `_cropYear` before the await and discards its result if the year has moved on. If the user taps "previous" three times quickly, three refreshes start, and only the one whose year still matches `_cropYear` fills `Statements` and clears `IsRefreshing`. I see no reason to block stepping while a refresh is running. The concurrent-run flag on `RefreshCommand` exists exactly so that a new choice mid-load starts another load.

I do not know what order `CropYears` is in; it comes straight from `GetCropYearsAsync`. It might be descending, newest first, as such pickers often are, but I should not assume that. So I will define the neighbours by value rather than by index. The previous year is the largest entry strictly below `_cropYear`, and the next year is the smallest entry strictly above it. This also covers the case where the current year is not in the list at all. `GetCurrentCropYearAsync` and `GetCropYearsAsync` are separate calls and need not agree. An index lookup would return -1 in that case, while the value search still gives a sensible neighbour. Duplicate entries do no harm either, since Max and Min ignore them.

For example, take `CropYears` as {2023, 2022, 2021} and `CropYear` as 2023. Today the only way to reach 2022 is the picker. With the change, "next" is disabled because nothing is above 2023, and "previous" sets `CropYear` to 2022. That triggers one refresh for 2022 and re-enables "next". Now take a current year of 2024 with the same list. "Next" stays disabled, and "previous" jumps to 2023, the largest year below 2024. If the current year were 2020, "previous" would be disabled and "next" would go to 2021.

The enabled state matters as much as the action. I will build the commands as `MvxCommand` with a can-execute function that checks whether a neighbour exists. A bound button only re-queries that function when `RaiseCanExecuteChanged` is called, so every change to `CropYear` or `CropYears` must trigger it. I will put this in a small helper, `UpdateCropYearCommands`, and call it from the setter right after `SetProperty`.

Initialize needs particular care. It sets `CropYear` before it awaits `GetCropYearsAsync` and fills `CropYears`. When the setter calls the helper there, the list is still empty, so both commands correctly report that they cannot run. Once `AddRange` has filled the list, the state is stale, so Initialize must call the helper again right after `AddRange`. I considered listening to `CollectionChanged` on `CropYears` instead. But the list is only filled in that one place, inside the first-run branch, so an explicit call is simpler and easier to follow. A later Initialize skips the branch and leaves both the year and the list alone, so the command state from before stays valid.

The helper uses the null-conditional call on the backing fields. If a view has never read the command properties, there is nothing to notify, and creating the commands just to raise an event would be pointless. The properties themselves follow the lazy pattern `RefreshCommand` already uses, with the `??` assignment into a backing field. The search needs `Where`, `Max` and `Min`, so I will add `using System.Linq`.

I will leave `RefreshCommand`, `Refresh` and the setter's always-refresh behaviour untouched. Setting `CropYear` directly still stores the value and runs a refresh exactly as before. The only addition is the can-execute notification, which has no effect on a caller that sets the year and then reads `Statements`. The existing test calls `Initialize`, sets `CropYear = 2023` and expects a single statement for 2023. It behaves the same, since the new commands are never touched.

The header comment describes how setting `CropYear` runs the refresh. I will add a sentence saying that the step commands move to the neighbouring year by value through the same setter. That way the next reader knows they share the stale-result handling. The comment on `CropYears` being filled after the year is set also deserves a note at the new helper call, so nobody removes it as redundant.

A test should pin down several things. With a service returning {2021, 2022, 2023} and current year 2023, `NextCropYearCommand.CanExecute(null)` should be false and `PreviousCropYearCommand.CanExecute(null)` should be true after Initialize. Executing "previous" should leave `CropYear` at 2022 and `Statements` showing 2022's data. Before Initialize both commands should report false. A current year outside the list, such as 2024, should step to 2023. I would also check that a fake or spy on `CanExecuteChanged` fires after Initialize, so the list-arrival notification is covered.

The Android fragment will need buttons bound to the new commands to make use of them. That is a separate concern, and the view model stays usable without it, since nothing existing depends on the new members.

@@ -3,8 +3,10 @@
  * the producer, then on its first run sets the current crop year and fills the year list. Setting
  * CropYear runs RefreshCommand, which fetches that year's statements into Statements. Refresh
  * remembers the year it started with and discards its result if the year changed meanwhile, so
- * only the latest choice fills the list.
+ * only the latest choice fills the list. The previous and next year commands step to the nearest
+ * year below or above the current one in CropYears, by value, through the same CropYear setter.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MemberAccess.Core.Models;
@@ -29,6 +31,8 @@
         int _cropYear;
         bool _isRefreshing;
         MvxAsyncCommand _refreshCommand;
+        MvxCommand _previousCropYearCommand;
+        MvxCommand _nextCropYearCommand;
 
         public MvxObservableCollection<int> CropYears { get; } = new MvxObservableCollection<int>();
 
@@ -52,6 +56,8 @@
                 // RefreshCommand. _currentProducer is already set above, which Refresh needs.
                 CropYear = await _cropYearsService.GetCurrentCropYearAsync();
                 CropYears.AddRange(await _cropYearsService.GetCropYearsAsync());
+                // The years arrive after CropYear was set, so the step commands must recheck now.
+                UpdateCropYearCommands();
             }
         }
 
@@ -61,6 +67,7 @@
             set
             {
                 SetProperty(ref _cropYear, value);
+                UpdateCropYearCommands();
                 // Runs even when the value is unchanged, so re-picking the same year reloads it.
                 RefreshCommand.Execute(null);
             }
@@ -84,6 +91,24 @@
             }
         }
 
+        public ICommand PreviousCropYearCommand
+        {
+            get
+            {
+                _previousCropYearCommand = _previousCropYearCommand ?? new MvxCommand(GoToPreviousCropYear, () => FindPreviousCropYear().HasValue);
+                return _previousCropYearCommand;
+            }
+        }
+
+        public ICommand NextCropYearCommand
+        {
+            get
+            {
+                _nextCropYearCommand = _nextCropYearCommand ?? new MvxCommand(GoToNextCropYear, () => FindNextCropYear().HasValue);
+                return _nextCropYearCommand;
+            }
+        }
+
         private async Task Refresh()
         {
             IsRefreshing = true;
@@ -101,5 +126,39 @@
             IsRefreshing = false;
             InitializationComplete = true;
         }
+
+        // Neighbours are found by value, so the order of CropYears does not matter and a current
+        // year missing from the list still has a previous and next year.
+        int? FindPreviousCropYear()
+        {
+            var earlier = CropYears.Where(year => year < _cropYear).ToList();
+            return earlier.Count == 0 ? (int?)null : earlier.Max();
+        }
+
+        int? FindNextCropYear()
+        {
+            var later = CropYears.Where(year => year > _cropYear).ToList();
+            return later.Count == 0 ? (int?)null : later.Min();
+        }
+
+        void GoToPreviousCropYear()
+        {
+            var year = FindPreviousCropYear();
+            if (year.HasValue)
+                CropYear = year.Value;
+        }
+
+        void GoToNextCropYear()
+        {
+            var year = FindNextCropYear();
+            if (year.HasValue)
+                CropYear = year.Value;
+        }
+
+        void UpdateCropYearCommands()
+        {
+            _previousCropYearCommand?.RaiseCanExecuteChanged();
+            _nextCropYearCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
